The command loop can observe a scene but not steer it from the inside. "show" prints every public field of every script, and the engine's own state such as a particle system's isPlaying, yet nothing lets a user change one of those values. Reaching a state that depends on a score, a speed or a flag therefore means playing many frames, or cannot be done at all. A typed command should write one field of one component, named as "show" prints it. The value should be read according to the field's type, and a bad request should be reported like any other failure.

Today the program reads one command per line and passes each to Run. Run covers frames, input, clicks, taps, contacts and inspection. Only "show" looks inside components. For a single object it lists each non-Transform component and, for each, the fields chosen by one inline query: public fields, plus non-public fields that are declared in the engine's assembly and not in Behaviour or its bases. Each name passes through a renaming that turns "<isPlaying>k__BackingField" into "isPlaying". So the loop already knows which fields are interesting and how to name them. It just has no command that writes to them.

That gap matters for the driver's purpose. The tests move the game by running lines, then assert on active flags, positions and scales. Anything a script keeps in a field, such as a counter, a timer or a launch count, can only be reached by replaying enough input to get there. The only other route is a public method that happens to do the job, called through "click". A typed "set" command closes the gap the same way an inspector does in the editor.

The command will be "set NAME COMPONENT FIELD VALUE...". NAME goes through Find, so "Bulle#2" works as it does for every other command. COMPONENT is the type name exactly as "show" prints it, via c.GetType().Name. FIELD is the name "show" prints after the renaming. Everything after the field name is the value. As an example, take a hypothetical script Foo with a public float speed on an object Menu. The line "set Menu Foo speed 0.5" prints "unknown command set" today. Afterwards it stores 0.5f in that field, and "show Menu" lists speed with the new value.

For set to accept exactly what show prints, both need to share the field selection. I am pulling the query out of Show(GameObject) into a helper that returns the FieldInfo array, and the renaming into a second helper that gives a field's display name. Show then formats through both. Set looks fields up through the same pair, so the two commands cannot drift apart. The comment about public and non-public fields moves onto the helper. The renaming comment moves onto the name helper. Show's output stays character for character the same: same fields, same order, same name=value form, same separators.

The component lookup copies Show's rule and leaves Transform out. I could offer Transform to set, but its fields are whatever the engine's stand-in declares, and show never prints them. Users would be setting names they have never seen. When several components share a type name, the first in the order they were added wins. This matches how Click tries components in order. Supporting a "#N" on the component is possible, but no current object appears to need it. A missing component is reported as "OBJECT has no component TYPE", with the object written through Spec so its "#N" survives. A missing field is reported as "TYPE has no field NAME". Both are ArgumentExceptions, so Run's catch prints them after "can't: ", as it does for a missing object.

The value is parsed by the field's declared type rather than guessed from the text. Guessing would turn "1" into an int when the field is a string, and FieldInfo.SetValue would then throw a conversion error instead of storing "1". Floats go through Number, so they use the invariant culture like the mouse and axis commands. Ints also parse under the invariant culture. Bools use bool.Parse, which accepts both "true" and the "True" that show prints. Enums use Enum.Parse on the field's type, the same way "key" parses a KeyCode.

Vectors need more than one word, because Run has already split the line on spaces. A Vector2 takes two words and a Vector3 takes three, each read with Number. Both build with the same constructors Run uses for the mouse and touch positions. I chose separate words over parsing show's printed vector form because that form depends on the engine type's ToString, which this program does not control. A small checker enforces the word count for every type except strings. One word for a float, two for a Vector2 and three for a Vector3 are required exactly. Otherwise the user sees "a Vector3 takes 3 words, not 2". When no value word is given at all, the message is "no value for a TYPE".

References to engine objects are found by name through Find. If the field's type accepts the GameObject itself, as with GameObject or UnityEngine.Object, the GameObject is stored. Otherwise the first component of that object that is an instance of the field's type is stored, and if there is none an error names the object and the type. The word "null" clears a reference. One limit follows from Find: prefabs and assets sit outside Host.Objects, so a sprite field can be cleared but not pointed at a sprite. That seems acceptable for a first version, and the message will say there is no such object.

Strings take all remaining words, joined by single spaces, with surrounding double quotes trimmed. Value prints strings inside quotes, so a shown value can be typed back as it stands. Because Run drops empty entries, repeated spaces inside a string collapse to one. Leading or trailing quote characters that belong to the text are lost too. Both are edge cases worth one line in the comment rather than a quoting syntax. I am amending the comment in Value so it says the quotes are stripped again by set.

Any other field type, such as a double, a list or a struct other than the two vectors, is reported as "no way to set a field of type X". I considered falling back to Convert.ChangeType. It would accept some types quietly and fail with less clear messages on others, and it would not cover vectors or references. An explicit list makes it plain what works.

Errors follow the file's existing pattern. Everything thrown in Set or in the parsing runs inside Run's try, so it prints "can't: ..." and the loop goes on. A missing word, such as "set Menu Foo", throws an index error like other short commands do. Nothing is written until the value has parsed, so a bad value leaves the field as it was. set prints nothing on success, like key, axis or mouse, and "show" is the way to read the result back.

Outside code is not affected. Find, Run, Spec and the public Program members keep their signatures. The test helpers call Program.Run and Program.Find with the same arguments as before and get the same results. Show's output does not change, so any check that reads it still holds. The header comment at the top of the file gains a sentence about set, since it describes what the commands can do.

A test should set a float on a script and read it back through GetComponent to check the exact value. It should set a bool through the "True" spelling and a Vector3 from three words, and check that a wrong word count leaves the field untouched. It should assign a reference by object name and clear it with "null". It should also confirm that "set Menu Nope x 1" prints the missing-component message rather than throwing out of Run.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads the splash
 // (or the scene named by the first argument), then reads typed commands, one a line, until the
-// input ends. The scripts' own log lines are its output.
+// input ends. The scripts' own log lines are its output. Besides driving input, the commands can
+// inspect objects with "show" and write a component's field with "set", as the inspector would.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -87,6 +88,9 @@
 				// the stay message on each frame after that.
 				case "near": Host.Enter(Find(w[1]), Find(w[2])); break;
 				case "leave": Host.Leave(Find(w[1]), Find(w[2])); break;
+				// set NAME COMPONENT FIELD VALUE...: the words after the field name are its new
+				// value, read by the field's type.
+				case "set": Set(Find(w[1]), w[2], w[3], w.Skip(4).ToArray()); break;
 				case "show":
 					if (w.Length > 1) Show(Find(w[1]));
 					else Show();
@@ -118,6 +122,52 @@
 		throw new ArgumentException(g.name + " has no script with a public " + method);
 	}
 
+	// What the inspector does: writes one field of a component of the object. The component is
+	// named by its type, as "show" prints it, and the first one of that type is taken, in the order
+	// they were added; Transform is left out, as in "show". The field is named as "show" prints it,
+	// so only the fields it lists can be set. The field is written only once the value has parsed.
+	static void Set(GameObject g, string component, string field, string[] words)
+	{
+		Component c = g.GetComponents<Component>().Where(k => !(k is Transform)).FirstOrDefault(k => k.GetType().Name == component);
+		if (c == null) throw new ArgumentException(Spec(g) + " has no component " + component);
+		FieldInfo f = Fields(c).FirstOrDefault(k => FieldName(k) == field);
+		if (f == null) throw new ArgumentException(component + " has no field " + field);
+		f.SetValue(c, Parse(f.FieldType, words));
+	}
+
+	// Reads the value words as the field's type. Numbers are invariant, as in Number; a vector
+	// takes one word per coordinate; a reference is found by name as in the other commands, or
+	// cleared by "null". A string takes all the words, joined by single spaces, with the quotes
+	// "show" puts around it taken off.
+	static object Parse(Type type, string[] w)
+	{
+		if (w.Length == 0) throw new ArgumentException("no value for a " + type.Name);
+		if (type == typeof(string)) return string.Join(" ", w).Trim('"');
+		if (type == typeof(Vector2)) { Count(w, 2, type); return new Vector2(Number(w[0]), Number(w[1])); }
+		if (type == typeof(Vector3)) { Count(w, 3, type); return new Vector3(Number(w[0]), Number(w[1]), Number(w[2])); }
+		Count(w, 1, type);
+		if (type == typeof(float)) return Number(w[0]);
+		if (type == typeof(int)) return int.Parse(w[0], CultureInfo.InvariantCulture);
+		if (type == typeof(bool)) return bool.Parse(w[0]);
+		if (type.IsEnum) return Enum.Parse(type, w[0]);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (w[0] == "null") return null;
+			// Prefabs and assets are out of Host.Objects, so Find cannot give them.
+			GameObject g = Find(w[0]);
+			if (type.IsInstanceOfType(g)) return g;
+			Component c = g.GetComponents<Component>().FirstOrDefault(k => type.IsInstanceOfType(k));
+			if (c == null) throw new ArgumentException(Spec(g) + " has no " + type.Name);
+			return c;
+		}
+		throw new ArgumentException("no way to set a field of type " + type.Name);
+	}
+
+	static void Count(string[] w, int n, Type type)
+	{
+		if (w.Length != n) throw new ArgumentException("a " + type.Name + " takes " + n + " words, not " + w.Length);
+	}
+
 	/// <summary>
 	/// Gives the name as Find reads it: "#N" is added only when several objects share the name,
 	/// counted in the same order.
@@ -127,6 +177,21 @@
 		var same = Host.Objects.Where(o => o.name == g.name).ToList();
 		return same.Count > 1 ? g.name + "#" + (same.IndexOf(g) + 1) : g.name;
 	}
+
+	/// <summary>
+	/// The fields "show" prints and "set" writes: public ones, and non-public ones only from the
+	/// engine's assembly and not declared in Behaviour or its bases.
+	/// </summary>
+	static FieldInfo[] Fields(Component c)
+	{
+		return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(f => f.IsPublic || f.DeclaringType.Assembly == typeof(GameObject).Assembly && !f.DeclaringType.IsAssignableFrom(typeof(Behaviour)))
+			.ToArray();
+	}
+
+	// The renaming turns an auto-property's backing field "<isPlaying>k__BackingField" into
+	// "isPlaying", the name both "show" and "set" use.
+	static string FieldName(FieldInfo f) { return f.Name.Replace("<", "").Replace(">k__BackingField", ""); }
 
 	static void Show()
 	{
@@ -141,12 +206,7 @@
 		Console.WriteLine(Spec(g) + " " + g.tag + (Host.IsActive(g) ? " active " : " inactive ") + g.transform.position + " scale " + g.transform.localScale + " rotation " + g.transform.rotation);
 		foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
 		{
-			// Public fields are shown, and non-public ones only from the engine's assembly and not
-			// declared in Behaviour or its bases. The renaming turns an auto-property's backing
-			// field "<isPlaying>k__BackingField" into "isPlaying".
-			var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(f => f.IsPublic || f.DeclaringType.Assembly == typeof(GameObject).Assembly && !f.DeclaringType.IsAssignableFrom(typeof(Behaviour)))
-				.Select(f => f.Name.Replace("<", "").Replace(">k__BackingField", "") + "=" + Value(f.GetValue(c)));
+			var fields = Fields(c).Select(f => FieldName(f) + "=" + Value(f.GetValue(c)));
 			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", fields));
 		}
 	}
@@ -156,7 +216,7 @@
 		// A destroyed object prints null through the engine's overloaded ==.
 		if (v is UnityEngine.Object o) return o == null ? "null" : o.name;
 		// Strings are tested before IEnumerable, since a string would otherwise print as a list of
-		// characters.
+		// characters. "set" takes the quotes off again, so a shown string can be typed back.
 		if (v is string s) return "\"" + s + "\"";
 		// Arrays and lists print each element through Value, so a sprite array shows as
 		// "[bulleTuto0, bulleTuto1, ...]".
